Position messages carry the direction only as the raw SIDE code, so every consumer has to compare against the literal "S" itself to tell short from long, or to get a quantity that carries its sign. The message should expose the direction and a signed quantity directly.

The record is a plain mapping of the SOR position payload. `Side` is the raw SIDE string and `Quantity` is the unsigned OQTY. Deciding whether a position is short means comparing `Side` to "S". The brokerage already does exactly that when it turns the message into a position update: "S" becomes a sell and anything else a buy. Any other consumer has to know and repeat that magic string. Netting positions also needs a signed quantity, and the message cannot supply one today.

I want the message to own the interpretation of its own code. I'll add a public constant for the sell code, an `IsShort` flag derived from `Side`, and a `SignedQuantity` derived from `IsShort` and `Quantity`. Both stay computed, read-only properties, not stored fields, so they cannot drift from the raw values.

I won't parse SIDE into an enum or a converter. That would change the type of `Side`, which the brokerage compares as a string, and it would force a choice about unknown codes. The new members use the same rule the brokerage uses: only an exact, case-sensitive "S" counts as short. An empty or unexpected side therefore reads as long, just as it maps to a buy today.

Both new properties carry `[JsonIgnore]`. Newtonsoft would otherwise write get-only properties when a message is serialized, so the message's JSON shape stays as it is. Deserialization in `SorClient` is unaffected because the properties have no setter and no wire name. Existing callers compile and behave the same. The brokerage could later switch to `IsShort`, but that is a separate change.

Examples: SIDE "S" with OQTY 3 gives `IsShort` true and `SignedQuantity` -3, while `Quantity` still reads 3. SIDE "B" with OQTY 2 gives false and 2. A lowercase "s" gives false and a positive quantity, consistent with the brokerage's current mapping. Tests should cover these three cases and check that serializing a message emits neither new property.

@@ -34,6 +34,18 @@
     public string Side { get; init; } = string.Empty;
 
     /// <summary>
+    /// The <see cref="Side"/> value used by the SOR server for sell (short) positions.
+    /// </summary>
+    public const string SellSide = "S";
+
+    /// <summary>
+    /// Gets a value indicating whether this is a short position, i.e. <see cref="Side"/> equals <see cref="SellSide"/>.
+    /// Any other side value is treated as a long position.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsShort => Side == SellSide;
+
+    /// <summary>
     /// Gets the symbol.
     /// </summary>
     [JsonProperty("SYMB")]
@@ -44,6 +56,12 @@
     /// </summary>
     [JsonProperty("OQTY")]
     public decimal Quantity { get; init; }
+
+    /// <summary>
+    /// Gets the initial position quantity signed by side: negative for short positions, positive otherwise.
+    /// </summary>
+    [JsonIgnore]
+    public decimal SignedQuantity => IsShort ? -Quantity : Quantity;
 
     /// <summary>
     /// Gets the average cost of the initial position.
